When online achievement progress is fetched, some local achievements may have no counterpart on Google Play Games. Today those entries are passed over without a word: their progress stays as it was, everything is synced, and the next step runs. The code that set up the step cannot tell a fetched value from one that was never found, so a wrong platform ID is easy to miss. Let whoever creates the step optionally be told, once per run, which platform IDs had no online match, including when there are none. Existing usage must behave as it does now.

The fetch walks the local table, asks the platform for each entry by its platform ID, and updates progress only when something comes back. When the result is null the loop simply moves to the next entry. The variant that works from an IAchievement array has the same shape: a search result of null means no update and no trace. Afterwards both merge saved data, synchronise, and hand over to the successor.

So the step knows exactly which entries were missed, and then forgets it. The logging in the loop prints each ID before the lookup, not its outcome. An entry at 0 because the player has made no progress looks the same as one at 0 because its ID does not exist online, and nobody outside the step can separate the two.

I want to pass the missed IDs to the creator through an optional callback given at construction. A readable property on the step is the obvious alternative, but the step is a link in a chain, and an earlier link probably finishes asynchronously while authentication completes. A creator polling a property would not know when it is valid. A callback arrives at the right moment, and it needs no state kept between runs because each run builds its own list.

IxrarexGameCenter constructs this step with the table as the only argument, so that constructor has to stay. I keep it and have it delegate to a new two-argument one with null for the callback, which means no report is made and nothing else differs. Keeping a genuine one-argument constructor also leaves its signature intact for anything already built against it, which an optional parameter would not.

The timing matters. I call back after the merge and the synchronise call, and before the successor. By then the table holds its merged progress, so a handler that looks at an entry does not see a half-finished value, and a handler that throws cannot prevent the merge or the synchronise call. It would still stop the successor from running, since I do not catch anything; hiding a fault in the caller's own handler seems worse to me. Whether the synchronise call has fully reached the server by that point still has to be checked, so I promise only that it has been made.

Both retrieval paths end with the same merge, synchronise and successor sequence. Adding the report to each copy would mean keeping its position aligned in two places, so I move that ending into one private method, FinishRetrieval, which takes the list of missed IDs. The order of the existing calls is unchanged, and both paths report at the same point.

Take a table with two entries, "ach_a" and "ach_b", both at 40 locally, where the platform knows only "ach_a" and has it as a one-time achievement already unlocked. Under the present lines "ach_a" gets updated, "ach_b" is left alone by the loop, and the successor runs with no hint about the second. Under the new lines the progress handling is identical, but a supplied callback receives a list holding just "ach_b". If both are known, it receives an empty list, which is useful in itself because it confirms that the run got through with everything matched. An empty table also gives an empty list.

A missed ID is not proof of a wrong ID. The platform probably also returns null when its achievement data has not loaded yet, in which case every ID would turn up in the list. I therefore describe the list as entries with no online match and leave the interpretation to the caller. Tests should pin down the mixed case, the empty list when all match, exactly one call per run placed after synchronisation and before the successor, a second run starting from a fresh list, and the one-argument constructor running to the successor without any callback.

@@ -14,13 +14,27 @@
 {
 	private Dictionary<string, LocalAchievement> localAchievementTable;
 
+	private System.Action<List<string>> onUnmatchedAchievements;
+
 	public FetchOnlineAchievementProcess(Dictionary<string, LocalAchievement> localAchievementTable)
+		: this(localAchievementTable, null)
+	{
+	}
+
+	/// <summary>
+	/// onUnmatchedAchievements may be null. Otherwise it is called once per run, just before the
+	/// next step, with the platform IDs that had no online match (empty when all had one).
+	/// </summary>
+	public FetchOnlineAchievementProcess(Dictionary<string, LocalAchievement> localAchievementTable, System.Action<List<string>> onUnmatchedAchievements)
 	{
 		this.localAchievementTable = localAchievementTable;
+		this.onUnmatchedAchievements = onUnmatchedAchievements;
 	}
 
 	public override void ProcessRequest ()
 	{
+		List<string> unmatchedPlatformIDs = new List<string>();
+
 		// Updates entries in place in the shared table, so later chain steps and IxrarexGameCenter
 		// see the new progress.
 		foreach (LocalAchievement localAchievement in localAchievementTable.Values) {
@@ -32,18 +46,12 @@
 				Achievement retrievedAchievement = PlayGamesPlatform.Instance.GetAchievement(localAchievement.GetPlatformID());
 				if (retrievedAchievement != null) {
 					UpdateProgress(retrievedAchievement, localAchievement);
+				} else {
+					unmatchedPlatformIDs.Add(localAchievement.GetPlatformID());
 				}
 		}
 
-		//compare with local data
-		OfflineAchievementSaver.MergeLocalDataIfHigher (localAchievementTable);
-
-		//achievement retrieval done, save all local progress to server
-		IxrarexGameCenter.Instance.SynchronizeAchievementData ();
-
-		if (successor != null) {
-			successor.ProcessRequest();
-		}
+		FinishRetrieval(unmatchedPlatformIDs);
 	}
 
 	private void UpdateProgress(Achievement retrievedAchievement, LocalAchievement localAchievement){
@@ -63,20 +71,36 @@
 
 	private void OnLoadUserAchievements(IAchievement[] userAchievementList) 
 	{
+    		List<string> unmatchedPlatformIDs = new List<string>();
+
     		foreach (LocalAchievement localAchievement in localAchievementTable.Values) {
     			Debug.Log ("Achievement ID: " + localAchievement.GetPlatformID());
 
     			IAchievement iAchievement = SearchAchievementById(userAchievementList, localAchievement.GetPlatformID());
     			if (iAchievement != null){
     				localAchievement.UpdateProgress(iAchievement.percentCompleted);
+    			} else {
+    				unmatchedPlatformIDs.Add(localAchievement.GetPlatformID());
     			}
     		}
 
+		FinishRetrieval(unmatchedPlatformIDs);
+	}
+
+	/// <summary>
+	/// Shared ending of both retrieval paths: merge, sync, report unmatched IDs, run the next step.
+	/// </summary>
+	private void FinishRetrieval(List<string> unmatchedPlatformIDs)
+	{
 		//compare with local data
 		OfflineAchievementSaver.MergeLocalDataIfHigher (localAchievementTable);
 
 		//achievement retrieval done, save all local progress to server
 		IxrarexGameCenter.Instance.SynchronizeAchievementData ();
+
+		if (onUnmatchedAchievements != null) {
+			onUnmatchedAchievements(unmatchedPlatformIDs);
+		}
 
 		if (successor != null) {
 			successor.ProcessRequest();
